A conditional delay step can test only one thread today. A program that should branch when the delay condition holds for any of several threads needs a chain of separate steps that all lead to the same true path. Let one step take further threads beside its existing thread operand. The true path is taken if the condition holds for any of them, otherwise the false path follows. Each further thread has to pass the same thread check as the existing operand. A missing thread operand still means 3, and steps without further threads must generate exactly what they do now.

The step carries a single optional operand, Thread, and codegen turns it into a single M_QCI_JmpDelay command. Its arguments are FBG, the thread number or 3 when Thread is null, and the label made from TruePath.Text. The false-path code goes into the same collection directly after that. The limit to one thread therefore sits in the shape of the step: there is one property and one command, and nowhere to say that a second thread matters too.

The generated form already lends itself to more. M_QCI_JmpDelay must be a conditional jump that falls through when its condition is not met, otherwise the false-path code behind it would never run. Several of these in a row, all with the same label, give an "any of them" test without a new macro: the first one whose condition holds goes to the true path, and if none does, control reaches the false path. An "all of them" test would need an inverted jump or extra labels, and nothing in these lines offers either, so I leave that out.

For the model I keep Thread exactly as it is and add a list, OtherThreads, next to it. Turning Thread itself into a collection would break whatever sets it now, and probably the part that reads steps from the source does so by that name. The list is created with the step and has no setter, so it is empty rather than null when nobody touches it, and neither validate nor codegen needs a special case. Whoever builds the step still has to fill the list, and until that happens nothing changes for existing programs.

Validation follows the present pattern. Today validate runs the base checks and then applies ParameterRules.IsThread() to Thread if it is present, sending the outcome to the error collector. I apply the same rule to every entry of the list, after Thread and in list order, so errors for the existing operand keep their place. The null test stays with Thread alone, because only there does absence have a meaning, namely 3. An entry in the list is there because somebody put it there, so I state in the comment on the property that entries must not be null.

The one real question is what a missing Thread means when the list is not empty. I could let the list replace the default, but then filling it would silently change which thread the step tests first. Keeping 3 in that case leaves one rule for Thread whatever else is set. So codegen gathers Thread, possibly null, and then the other threads, and runs the same command construction for each, with the same null test choosing 3.

Take a step with Thread 1 that should also react to thread 2. Under the present lines the only command is M_QCI_JmpDelay with FBG, 1 and the label, and thread 2 cannot be expressed. With OtherThreads holding 2, the step gives that command, then a second one with FBG, 2 and the same label, then the false path. A step with no Thread and an empty list gives one command with FBG, 3 and the label, both before and after. With no Thread and 2 in the list, it gives 3 first and then 2.

A number that occurs twice simply produces the same test twice. That costs a command but cannot alter which path is meant, so I do not filter it. TruePathLabel is now called once per command instead of once per step. It gets the same arguments each time and probably only builds an expression, but that is worth checking, as is that M_QCI_JmpDelay leaves nothing behind that would disturb a following one.

Tests should pin down that an empty list yields a single jump, with and without Thread, that two further threads yield three jumps in order with one shared label before the false path, and that an invalid entry in the list is reported even when Thread is valid or missing. The summary at the top speaks of one command, and the comment on the false path speaks of the jump command, so both need to say what now holds.

@@ -1,8 +1,10 @@
 /*
- * Conditional step that emits one M_QCI_JmpDelay command aimed at a thread and at the true-path
- * label, followed by the false-path code from the base class. The thread operand is optional:
- * validate checks it with the thread rule after the base checks, and codegen passes 3 in its place
- * when it is absent. ForbiddenInPaths gives the base class the background loop and sleep path
+ * Conditional step that emits one M_QCI_JmpDelay command for each tested thread, all aimed at the
+ * true-path label, followed by the false-path code from the base class. The Thread operand is
+ * optional: validate checks it with the thread rule after the base checks, and codegen passes 3 in
+ * its place when it is absent. OtherThreads can name further threads, so that the true path is
+ * taken when the condition holds for any of them; validate checks each one with the same rule.
+ * ForbiddenInPaths gives the base class the background loop and sleep path
  * types.
  */
 using System;
@@ -23,6 +25,11 @@
 
         public Operand Thread { get; set; }
 
+        // Further threads, tested after Thread in list order. The list is empty unless the step
+        // names more than one thread. Entries must not be null: only Thread has a default.
+        private readonly List<Operand> otherThreads = new List<Operand>();
+        public IList<Operand> OtherThreads { get { return otherThreads; } }
+
         public override void validate(IServiceProvider provider)
         {
             IErrorCollect collect = provider.GetService<IErrorCollect>();
@@ -33,19 +40,30 @@
             {
                 ParameterRules.Apply(ParameterRules.IsThread(), Thread).PopulateTo(collect);
             }
+            foreach (Operand thread in otherThreads)
+            {
+                ParameterRules.Apply(ParameterRules.IsThread(), thread).PopulateTo(collect);
+            }
         }
         public override INyasmCode codegen(IServiceProvider provider)
         {
             NyasmCodeCollection collection = new NyasmCodeCollection();
-            // Arguments in order: FBG, the thread number or 3, and the label TruePathLabel builds
-            // from TruePath.Text.
-            collection.AddCode(new NyasmCommand("M_QCI_JmpDelay",
-                new NyasmExpressionCollection()
-                .Add(FBG,Thread==null?
-                    CodegenHelper.AsExpression(3):CodegenHelper.AsExpression(Thread.NumberValue))
-                .Add(TruePathLabel(provider,TruePath.Text))
-                ));
-            // The false-path code goes into the same collection, directly after the jump command.
+            // Thread comes first, and stays in the list as null when it is missing.
+            List<Operand> threads = new List<Operand>();
+            threads.Add(Thread);
+            threads.AddRange(otherThreads);
+            foreach (Operand thread in threads)
+            {
+                // Arguments in order: FBG, the thread number or 3, and the label TruePathLabel
+                // builds from TruePath.Text. All jumps share that label, so any one can take it.
+                collection.AddCode(new NyasmCommand("M_QCI_JmpDelay",
+                    new NyasmExpressionCollection()
+                    .Add(FBG,thread==null?
+                        CodegenHelper.AsExpression(3):CodegenHelper.AsExpression(thread.NumberValue))
+                    .Add(TruePathLabel(provider,TruePath.Text))
+                    ));
+            }
+            // The false-path code goes into the same collection, directly after the last jump command.
             codegenFalsePath(collection,provider);
             return collection;
         }
